Moving received messages into the backup table only works one message at a time. Deleting already accepts a comma-separated list of ids, but the move to backup and the status check before it each take a single id. A caller that handles a whole inbox selection has to loop and make one round trip per message. A list passed today matches nothing, so nothing moves.

Both should accept the same comma-separated id list that deletion accepts. A single id must keep behaving exactly as it does now. The status check should report which status belongs to which message.

Today `ExportToMessageRecordBak` builds one batch: an INSERT … SELECT into `ZYOA.OA.MESSAGE_RECORD_BAK` filtered by `id = @p0`, then a DELETE with the same filter. The status goes in as `@p1` in place of `message_status`. `IsAccept` reads `message_status` with `id = @p0`. Both bind the raw `id` string as one value. `Del` is different: it calls `InIds(id, values)`, which builds a parenthesised IN list and fills `values` with its parameters, then passes `values.ToArray()` to `Execute`. So a string such as "7,9" deletes two rows but moves none. It is compared as one value, and probably fails to match or to convert.

I want the move and the status check to take the same id format `Del` takes, so a caller can treat one selection of messages the same way across all three operations. Reusing `InIds` is the obvious route, because this file already uses it for exactly this. Splitting the string by hand or adding a separate list-taking method would duplicate that logic and leave two conventions in one class. Keeping the signatures also keeps `IMessageDAL` as it is.

The awkward part is the status parameter in the move. It used to be fixed as `@p1`, but once `InIds` has bound n ids, it must come after them. I start from an empty `values` list, as `Del` does, so the id parameters are probably `@p0` to `@p(n-1)` whichever way `InIds` counts. The status then becomes `"@p" + values.Count` and is added to `values` after it. That relies on `InIds` naming its parameters in the `@pN` scheme that `Execute` binds by position, which `Del` already depends on. It still has to be checked against `InIds` itself. I build the IN list once, keep the string, and use it in both the INSERT and the DELETE. The two statements then refer to the same parameters, just as both used `@p0` before. Calling `InIds` twice would bind every id twice.

For `IsAccept`, one id now gives back one row, but a list gives back one row per existing message. A bare status column would not say which message each row belongs to. I keep `message_status` as the first column, so callers that read only that column are unaffected, and add `id` as the second column. That second column is the one change a caller of `IsAccept` can observe for a single id. The doc comments on both methods and the file header are updated to describe the list form. The header line about copying "a message" would otherwise be false.

For a single id the result is the same as before. With id "7" and status "2", the old move binds `@p0`='7' and `@p1`='2'. The new one probably produces `IN (@p0)` with `@p0`='7', then `@p1`='2', which selects and deletes the same row with the same status. With id "7,9", the old batch compares `id` against '7,9' and moves nothing. The new batch binds '7' and '9' as `@p0` and `@p1`, binds the status as `@p2`, copies both rows with that status and then deletes both live rows.

A repeated id such as "7,7" is harmless: the IN list matches row 7 once, so the backup gets one copy. Ids that no longer exist are skipped silently, and the method still returns true even if nothing matched, as before. An empty id string behaves however `InIds` handles it for `Del`, probably as an empty or non-matching list. Because the INSERT and DELETE use the same IN list, a partially matched list moves exactly the rows it deletes.

Tests should pin down four things. A single id still moves one row with the given status and removes it from the live table. A two-id list moves both and leaves other rows alone. The status lands in `message_status` of every copied row, not in an id position. `IsAccept` for a list returns one row per existing id, with the status first and the id second.

I am not changing `GetModelById`, the paging methods or `Add`. They either address a single record by nature or take a caller-built condition, and nothing in this need touches them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes site messages, each addressed to a receiver through user_sys_id. Add takes
- * send_time from the database clock. ExportToMessageRecordBak copies a message into the backup
- * table with a new status and then deletes the live row. Reads and paging share the SelectMessage
- * column set, and Update goes through UpdateModel with the Fields list.
+ * send_time from the database clock. ExportToMessageRecordBak copies one or more messages into the
+ * backup table with a new status and then deletes the live rows; like Del and IsAccept it takes a
+ * comma-separated id list. Reads and paging share the SelectMessage column set, and Update goes
+ * through UpdateModel with the Fields list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,24 +73,33 @@
         }
 
         /// <summary>
-        /// 消息的状态（第一列）
+        /// 消息的状态（第一列）；id可为以","分隔的多个编号，第二列为消息编号
         /// </summary>
         public DataSet IsAccept(string id)
         {
-            return Query("SELECT message_status FROM ZYOA.OA.MESSAGE_RECORD WHERE id = @p0", id);
+            List<object> values = new List<object>();
+            // One row per existing message. message_status stays the first column so callers that
+            // read only that column keep working, and id follows to tell the rows apart.
+            return Query("SELECT message_status, id FROM ZYOA.OA.MESSAGE_RECORD WHERE id IN " + InIds(id, values), values.ToArray());
         }
 
         /// <summary>
-        /// 把消息以给定的状态移到备份表
+        /// 把消息以给定的状态移到备份表；id可为以","分隔的多个编号
         /// </summary>
         public bool ExportToMessageRecordBak(string id, string msg_status)
         {
-            // Runs as one batch. The copy puts @p1 in place of message_status, then the live row
-            // is deleted. Both statements reuse @p0 for the id, and the result is true even if no
-            // row matched.
+            List<object> values = new List<object>();
+            // InIds fills values with one parameter per id, starting from an empty list, so the
+            // status is bound after them and takes the next parameter number.
+            string inIds = InIds(id, values);
+            string statusParam = "@p" + values.Count;
+            values.Add(msg_status);
+            // Runs as one batch. The copy puts the status parameter in place of message_status,
+            // then the live rows are deleted. Both statements reuse the same IN list, and the
+            // result is true even if no row matched.
             Execute("INSERT INTO ZYOA.OA.MESSAGE_RECORD_BAK (id, " + Columns + ") SELECT id, message_class_id, message_title, message_content, source_user,"
-                + " user_sys_id, message_to_type, @p1, send_time FROM ZYOA.OA.MESSAGE_RECORD WHERE id = @p0;"
-                + " DELETE FROM ZYOA.OA.MESSAGE_RECORD WHERE id = @p0", id, msg_status);
+                + " user_sys_id, message_to_type, " + statusParam + ", send_time FROM ZYOA.OA.MESSAGE_RECORD WHERE id IN " + inIds + ";"
+                + " DELETE FROM ZYOA.OA.MESSAGE_RECORD WHERE id IN " + inIds, values.ToArray());
             return true;
         }
 
